The rogue loses its rush speed on the first move step that finds no enemy in range. When a target dies or hovers at the edge of the zone, it can flip between fast and normal speed. Designers should be able to set, per rogue, how long the rush carries on after the last enemy was in range. Rogues without a setting must behave as they do now.

Move makes two independent decisions from the same question. If the rogue is not rushing and EnemyRushCheck is true, it sets _isRush and raises moveSpeed to SkPer1. If it is rushing and EnemyRushCheck is false, it calls OffRush straight away. Nothing remembers when an enemy was last near, so the end of a rush depends entirely on the current step. An enemy drifting back and forth across the edge of IptZone makes the speed toggle each time, and killing the only target in reach drops the rogue to normal speed even if the next one is a moment away.

I want a hold time that a designer can set on each rogue, with zero as the default so that nothing changes until someone chooses a value. A larger radius for leaving than for entering would also calm the flicker at the edge, but it does nothing for a target that disappears, and that case matters just as much here. Time covers both. I store the moment the hold runs out instead of counting down: each step that sees an enemy moves that moment to Time.time plus the hold time, and a step that sees none only compares against it. If Move is not called for a while, the hold still expires on game time, which seems right for a short burst of momentum.

Take a hold of 0.5, an enemy in range at time 10.0 and none from 10.1 onwards. Today the step at 10.1 calls OffRush. With the hold, the limit is 10.5, so the steps at 10.1 and 10.4 keep the rush and the first one at or after 10.5 ends it. If an enemy comes back at 10.3, the limit becomes 10.8. With a hold of 0 the limit is 10.0, the comparison at 10.1 succeeds at once, and the rush ends on the same step as today. A negative value puts the limit in the past and acts like zero.

The enemy check now needs to run only once per step, since its answer drives both branches. The present comment about starting and stopping in the same frame then stops being true and has to go. I don't expect that to alter anything in play: the second call follows the first immediately, and the only things changed in between are the rush flag and the speed, which the check probably does not read. The description at the top also needs to mention the hold. It says attacking brings back normal speed, and that should stay so even during a hold, because the hold only delays the exit inside Move.

A test should pin down the zero default ending the rush on the first step without an enemy, a positive hold surviving until its limit and ending exactly at it, and a fresh sighting extending it. It is also worth checking that a rogue that is not rushing never starts because of a leftover limit; only a sighting may start a rush. Whether the setting shows up in the inspector depends on the base class being a Unity component, which it probably is.

@@ -1,13 +1,22 @@
 /*
  * Rogue that rushes toward enemies: while walking it speeds up to SkPer1 whenever an enemy is
- * within IptZone. The normal speed from card data comes back once none is in range or when it
- * starts attacking.
+ * within IptZone. The normal speed from card data comes back once none has been in range for
+ * rushHoldTime seconds or when it starts attacking.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CharRogue : CharCharacter
 {
+    /// <summary>
+    /// Seconds the rush goes on after the last enemy was in range. 0 ends it on the first Move
+    /// without one.
+    /// </summary>
+    public float rushHoldTime = 0f;
+
+    // Game time at which a rush without enemies in range ends; only read while rushing.
+    private float _rushHoldUntil;
+
     public CharRogue()
     {
     }
@@ -22,13 +31,18 @@
     public override void Move()
     {
         this.SetAnimation(eState.Move2, true);
-        // Both checks run in one Move call, so rush can start and stop in the same frame.
-        if (!this._isRush && this.EnemyRushCheck())
+        // One check per Move call decides both starting and ending the rush.
+        if (this.EnemyRushCheck())
         {
-            this._isRush = true;
-            this._myStats.moveSpeed = this._myStats.SkPer1;
+            // Every step with an enemy in range pushes the end of the hold back.
+            this._rushHoldUntil = Time.time + this.rushHoldTime;
+            if (!this._isRush)
+            {
+                this._isRush = true;
+                this._myStats.moveSpeed = this._myStats.SkPer1;
+            }
         }
-        if (this._isRush && !this.EnemyRushCheck())
+        else if (this._isRush && Time.time >= this._rushHoldUntil)
         {
             this.OffRush();
         }
